Generuj works out a SELECT for every account in the expression, then drops them all: on success it returns null and the query texts are lost, along with the measure each belonged to. Callers should be able to read the queries after a successful call, as ZapytaniaDodatnie and ZapytaniaUjemne, grouped by upper-cased measure; after a rejected expression both should be empty. The return value stays as it is: a message on failure, null on success. Also, an account such as "40* ", with a space after the star, must be matched as a wildcard, not compared literally.

The last part of Generuj does real work and then throws it away. It walks sumaDodatnich into fksPlus and sumaUjemnych into fksMinus, each a local List<string>, and then executes return null. Nothing reads either list after it is filled. The only thing a caller can learn from a call is whether the expression was accepted, so a drill-through cannot be run from this class as it stands.

There is a second loss inside that one. The entries arrive grouped by measure, but the lists are flat and the SELECT text does not mention the measure at all. Even if I simply handed out fksPlus, a caller holding two queries could not tell which one came from WN and which from MA. Whatever I expose has to keep that grouping, because the text alone cannot restore it.

The return value is not the place for the result. Today a non-null string means a localized message, as the check for empty input shows with Lang("WyrazeniePuste"), and null means success. Any caller probably tests for null and shows the string otherwise. Returning query text through the same string would turn success into an apparent error, so I keep that contract and put the queries next to it, on the manager itself.

An out parameter or a second method that parses again would also work, but both are worse. An out parameter changes the signature that existing calls rely on, and a second method would either duplicate the parsing or force a split of code that otherwise needs no change. Two read-only properties, ZapytaniaDodatnie and ZapytaniaUjemne, leave every present call valid and mirror the positive and negative dictionaries that the method already keeps.

State on the object raises the question of what a reader sees after a failure. Suppose one call succeeds and the next gets an empty string. Without care the properties would still hold the queries of the first expression while the method reports a message for the second. So both results are replaced with empty dictionaries before the first check, and they are filled only at the very end, once no early return can happen any more. A rejected expression therefore never leaves half a result.

I replace the dictionaries on each call instead of clearing them. A caller who keeps a reference to the result of one expression while generating another should not find it emptied under its hands. The cost is two small allocations per call, which is nothing next to the string building that follows.

The two loops are also copies of each other. The range branch, the wildcard branch and the exact branch are written out twice, and only the target list differs. Since the sign does not affect the text of the query, one routine can serve both. I would rather merge them now than publish two results from two bodies that can drift apart.

The natural home for the text of one query is SkladnikWyrazeniaFK, because everything the text depends on is its account. It stays an immutable record; it merely gains a method that writes its own SELECT. The grouping then becomes a short private helper on the manager that takes one dictionary of entries and returns one of strings with the same keys, adding the queries in the order of the entries. The removeLike flag disappears on the way: it is set to false and never changed, so it has no influence on either condition.

Moving this code brings out a real defect. The record keeps the account as typed, untrimmed, yet the wildcard test asks whether f.Konto ends with a star before any trimming is done. Take an account typed as "40* ", with a space before the '<' or '>' that follows it. It contains no question mark and its last character is a space, so the present code falls to the exact branch and trims only there. The condition becomes LTRIM(RTRIM(konto)) = '40*', which looks for an account literally called 40* and will presumably find none.

With the new method the account is trimmed once at the start, and every later test looks at the trimmed text. The same "40* " now ends with a star, so the condition becomes LTRIM(RTRIM(konto)) LIKE '40%', exactly what "40*" without the space already gives. Until now nobody could have noticed the difference, since the text never left the method; once the queries are readable it would matter straight away.

The other shapes must come out unchanged. A range typed as "401 : 409" gives a length condition of 3 and BETWEEN '401' AND '409' under both the present and the new code, because the two bounds are trimmed separately in each. A plain 401 still gives = '401', and "40?*" still gives LIKE '40_%'. The tokens [tabela], [rok] and [miesiac] stay in the text untouched, since filling them in is evidently left to whoever runs the query.

For a whole expression, the example in the summary of Generuj is a good one: WN/401<4011 - MA/50*. Today that call returns null and nothing else. Afterwards it still returns null, ZapytaniaDodatnie has the single key WN with one query comparing with '401', and ZapytaniaUjemne has WN with one query comparing with '4011' and MA with one query using LIKE '50%'. The same measure can appear on both sides, which is one more reason to keep two properties and not a single dictionary.

The keys are upper-cased, as the file header says of the entries, so a caller who looks up "wn" gets nothing even if that is what the user typed. I state this on the properties instead of making the lookup case-insensitive, because the keys are most likely to be enumerated anyway. A measure that occurs only with a minus has no key among the positive queries, so callers should test for the key and not expect an empty list. The header comment and the summaries need to follow, since the header still describes lists that go nowhere.

A test should pin down the example above, including the keys and the exact text of each query. It should also check that "40* " and "40*" yield identical text, that two accounts under the same measure and sign keep their order, and that a successful call followed by one with an empty string leaves both properties empty while the message is returned. One more check is worth having: a dictionary read after the first call must still hold its queries after the second.

@@ -4,8 +4,9 @@
  * components of the form measure/numbers; the numbers are split on '>' and '<'. Every number is
  * checked against the account pattern and placed in a positive or a negative dictionary keyed by
  * the upper-cased measure. Any malformed part stops parsing at once with a localized message from
- * Lang. The two dictionaries are then walked separately into lists of query strings that keep
- * bracketed tokens for table, year and month.
+ * Lang. After a successful parse every entry becomes a query string that keeps bracketed tokens
+ * for table, year and month. The queries can be read from ZapytaniaDodatnie and ZapytaniaUjemne,
+ * grouped by measure in the same way as the entries.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
 {
     class MenadzerDrillThrough : MultilangClass
     {
+        // Results of the last call to Generuj; both are empty when that call returned a message.
+        private Dictionary<string, List<string>> zapytaniaDodatnie = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> zapytaniaUjemne = new Dictionary<string, List<string>>();
+
         public MenadzerDrillThrough()
         { }
 
         /// <summary>
-        /// Returns a localized message for empty or malformed input. For example "WN/401&lt;4011 -
+        /// Queries of the entries with a plus sign, keyed by the upper-cased measure. A measure
+        /// without such entries has no key.
+        /// </summary>
+        public Dictionary<string, List<string>> ZapytaniaDodatnie { get { return zapytaniaDodatnie; } }
+
+        /// <summary>
+        /// Queries of the entries with a minus sign, keyed in the same way.
+        /// </summary>
+        public Dictionary<string, List<string>> ZapytaniaUjemne { get { return zapytaniaUjemne; } }
+
+        /// <summary>
+        /// Returns a localized message for empty or malformed input and null for a correct one, after
+        /// which ZapytaniaDodatnie and ZapytaniaUjemne hold the queries. For example "WN/401&lt;4011 -
         /// MA/50*" gives a positive WN 401, a negative WN 4011 and a negative MA 50*.
         /// </summary>
         public string Generuj(string wyrazenieFK)
@@ -34,6 +51,11 @@
             Dictionary<string, List<SkladnikWyrazeniaFK>> sumaDodatnich = new Dictionary<string, List<SkladnikWyrazeniaFK>>();
             // Entries with a minus sign, grouped the same way.
             Dictionary<string, List<SkladnikWyrazeniaFK>> sumaUjemnych = new Dictionary<string, List<SkladnikWyrazeniaFK>>();
+
+            // A rejected expression must not leave the queries of the previous one behind. New
+            // dictionaries are used, so a result that a caller still holds is not emptied.
+            zapytaniaDodatnie = new Dictionary<string, List<string>>();
+            zapytaniaUjemne = new Dictionary<string, List<string>>();
 
             // Null, empty or all-space input fails before any splitting.
             if (wyrazenieFK == null || wyrazenieFK.Trim().Length == 0) return Lang("WyrazeniePuste");
@@ -110,77 +132,37 @@
                 }
             }
 
-            bool removeLike = false;
-
-            List<string> fksPlus = new List<string>();
-            
-            foreach (string miara in sumaDodatnich.Keys)
-            {
-                foreach (SkladnikWyrazeniaFK f in sumaDodatnich[miara])
-                {
-                    // The bracketed tokens for table, year and month stay in the text as they are.
-                    string fk = "SELECT * FROM [tabela] WHERE rok = [rok] AND mc = [miesiac]";
-
-                    if (f.Konto.Contains(":"))
-                    {
-                        string[] konta = f.Konto.Split(':');
-
-                        // The length test limits the text BETWEEN to accounts as long as the
-                        // bounds. Without it, "401:409" would also match "4015", which sorts
-                        // between "401" and "409".
-                        fk += " AND LEN(LTRIM(RTRIM(konto))) = " + konta[0].Trim().Length;
-                        fk += " AND LTRIM(RTRIM(konto)) BETWEEN '" + konta[0].Trim() + "' AND '" + konta[1].Trim() + "'";
-                    }
-                    else
-                    {
-                        // A '?' becomes the SQL single-character wildcard '_' and a trailing '*'
-                        // becomes '%', so "40?*" turns into LIKE '40_%'. A plain number is
-                        // compared exactly.
-                        if(removeLike || f.Konto.Contains("?") || f.Konto.EndsWith("*"))
-                            fk += " AND LTRIM(RTRIM(konto)) LIKE '" + f.Konto.Trim().Replace("?", "_").Replace("*", "%") + "'";
-                        else
-                            fk += " AND LTRIM(RTRIM(konto)) = '" + f.Konto.Trim() + "'";
-                    }
-
-                    fksPlus.Add(fk);
-                }
-            }
-
-
-            List<string> fksMinus = new List<string>();
-            
-            foreach (string miara in sumaUjemnych.Keys)
-            {
-                foreach (SkladnikWyrazeniaFK f in sumaUjemnych[miara])
-                {
-                    // Negative entries produce conditions of the same shapes as the positive ones.
-                    string fk = "SELECT * FROM [tabela] WHERE rok = [rok] AND mc = [miesiac]";
-
-                    if (f.Konto.Contains(":"))
-                    {
-                        string[] konta = f.Konto.Split(':');
-
-                        fk += " AND LEN(LTRIM(RTRIM(konto))) = " + konta[0].Trim().Length;
-                        fk += " AND LTRIM(RTRIM(konto)) BETWEEN '" + konta[0].Trim() + "' AND '" + konta[1].Trim() + "'";
-                    }
-                    else
-                    {
-                        if (removeLike || f.Konto.Contains("?") || f.Konto.EndsWith("*"))
-                            fk += " AND LTRIM(RTRIM(konto)) LIKE '" + f.Konto.Trim().Replace("?", "_").Replace("*", "%") + "'";
-                        else
-                            fk += " AND LTRIM(RTRIM(konto)) = '" + f.Konto.Trim() + "'";
-                    }
-
-                    fksMinus.Add(fk);
-                }
-            }
+            // The queries are published only here, once the whole expression has been accepted.
+            zapytaniaDodatnie = BudujZapytania(sumaDodatnich);
+            zapytaniaUjemne = BudujZapytania(sumaUjemnych);
 
             return null;
         }
 
         /// <summary>
+        /// Turns grouped entries into query texts under the same measures, keeping the order of the
+        /// entries within each measure.
+        /// </summary>
+        private static Dictionary<string, List<string>> BudujZapytania(Dictionary<string, List<SkladnikWyrazeniaFK>> skladniki)
+        {
+            Dictionary<string, List<string>> zapytania = new Dictionary<string, List<string>>();
+
+            foreach (string miara in skladniki.Keys)
+            {
+                List<string> fks = new List<string>();
+
+                foreach (SkladnikWyrazeniaFK f in skladniki[miara])
+                    fks.Add(f.BudujZapytanie());
+
+                zapytania.Add(miara, fks);
+            }
+
+            return zapytania;
+        }
+
+        /// <summary>
         /// Immutable record of one parsed number: its sign, its upper-cased measure and the account
-        /// text as typed, untrimmed.
+        /// text as typed, untrimmed. It also writes the query that selects that account.
         /// </summary>
         public class SkladnikWyrazeniaFK
         {
@@ -198,6 +180,42 @@
                 miara = _miara;
                 konto = _konto;
             }
+
+            /// <summary>
+            /// Returns the SELECT text for this entry. The sign and the measure do not affect it.
+            /// </summary>
+            public string BudujZapytanie()
+            {
+                // Trimmed before any test, so that "40* " is still seen as ending with '*'.
+                string numer = konto.Trim();
+
+                // The bracketed tokens for table, year and month stay in the text as they are.
+                string fk = "SELECT * FROM [tabela] WHERE rok = [rok] AND mc = [miesiac]";
+
+                if (numer.Contains(":"))
+                {
+                    string[] konta = numer.Split(':');
+
+                    // The length test limits the text BETWEEN to accounts as long as the bounds.
+                    // Without it, "401:409" would also match "4015", which sorts between "401"
+                    // and "409".
+                    fk += " AND LEN(LTRIM(RTRIM(konto))) = " + konta[0].Trim().Length;
+                    fk += " AND LTRIM(RTRIM(konto)) BETWEEN '" + konta[0].Trim() + "' AND '" + konta[1].Trim() + "'";
+                }
+                else if (numer.Contains("?") || numer.EndsWith("*"))
+                {
+                    // A '?' becomes the SQL single-character wildcard '_' and a trailing '*'
+                    // becomes '%', so "40?*" turns into LIKE '40_%'.
+                    fk += " AND LTRIM(RTRIM(konto)) LIKE '" + numer.Replace("?", "_").Replace("*", "%") + "'";
+                }
+                else
+                {
+                    // A plain number is compared exactly.
+                    fk += " AND LTRIM(RTRIM(konto)) = '" + numer + "'";
+                }
+
+                return fk;
+            }
         }
     }
 }
